Scene.Build has grown into one long method that creates and wires all four parts of the flow: the edit screen with its hair and tattoo carousels, the web view and share panel, the confirm screen and the character list. Which screen relies on which object is buried in the middle of it. For example, ExtendManager only gets its ui after the confirm handler exists, and the list needs the edit and confirm screens first. Each screen should be built in its own clearly bounded step, with its needs stated. The scene Build produces must stay the same object for object and in the same order.

Build does everything in a single static method. It makes the root and the inactive Assets holder, builds the collector and both avatars, and sets up the canvas and event system. It then builds the edit screen, the web view, ExtendManager and share panel, the confirm screen and finally the list screen. At the end it switches Root and ListScreen on. All of this goes through one local, s, plus a handful of other locals such as c, confirm, loader, hairItem and listItem. Only blank lines and a comment here and there separate the sections.

The weakness is not that any one line is wrong. The dependencies between the sections are implicit and easy to break. The confirm section sets confirm.em to s.Extend and confirm.NextScreen to s.EditScreen, and its share button's lambda reads s.SharePanel. It finishes with s.Extend.ui = confirm, which only works because ExtendManager was made in the section above. The list section sets loader.NextScreen to s.EditScreen, loader.uploadScreen to s.ConfirmScreen and loader.ex to s.Extend, so it has to come last. Someone moving a block to reorder the screens would get a null reference at run time, with nothing in the method's shape to warn them.

I want each screen built by its own method, and Build reduced to a sequence of calls with one comment stating the order and why. The methods are instance methods on Scene, like Avatar and Row already are. They assign the Scene fields directly, EditScreen, HairScroll, Confirm, Loader and so on, instead of going through s. Each gets a summary naming the fields it needs to be filled before it runs. Nothing else changes: every Ui, Carousel, Widget, Button and AddListener call stays the same, with the same names, sizes, positions and arguments, in the same order inside each method.

Why not make these builders public, so that a test could build just the confirm screen? Each one leans on fields filled by earlier steps: the collector, the canvas, Extend, EditScreen. Calling them out of order would fail in ways Build prevents. Scene's own summary also promises that Build is the only place that creates and fills a scene. So the builders stay private, and Build remains the single entry point that Program and the tests call. Local functions inside Build would also group the code, but Build would stay just as long and the dependencies would still be hidden in closures over s. Plain methods with summaries state them openly.

The cx value needs a decision. Build computes it once as Screen.width / 2f, after the canvas is made. The edit screen, the share panel and the list carousel all use it for their x position. I pass it as a parameter to the three builders that need it and leave the computation where it is. Recomputing it in each method would repeat the expression three times. Reading it back from the canvas's size would compute the same number another way, which is a change the task does not ask for. The confirm builder takes no argument, since nothing in that section is placed at cx.

The collector local c goes away in Build. Once the screens move out, nothing left in Build uses it; the avatars already reach the collector through the Collector field inside Avatar. So that line becomes a plain assignment to s.Collector. The edit builder still wants a short name for the pickers' ParamCollector, so it takes var c = Collector at its top. The other builders use Collector directly, since each reads it only once.

Order matters in two ways, and I keep both. First, the calls in Build come in the same order as the old sections: edit, sharing, confirm, list. Every object is therefore created in the same sequence as before. Under the canvas the children remain Screen_Edit, SharePanel, Screen_Confirm, Screen_CharList. Under Root they remain Assets, ParameterCollector, Male, Female, Canvas, EventSystem, WebView, ExtendManager. Under Assets the two list rows still follow all the part prefabs. Sibling order decides draw order and the order in which the GraphicRaycaster reports hits. Tap takes the last hit, so any reordering could change which object a simulated tap lands on.

Second, all four builders still run before s.Root.SetActive(true). Every component is added and every field filled while the hierarchy is inactive, as the comment at the top of Build says. Awake and OnEnable on the pickers, the loader and the confirm handler see fully wired objects exactly as before.

A concrete case with the 640 by 360 screen that Program sets: today cx is 320, HairScroll sits at (320, 200) under Screen_Edit, TattooScroll at (320, 80), SharePanel at (320, 200) under the canvas, and CharScroll at (320, 200) under Screen_CharList. Afterwards Build still computes cx as 320 and passes it to BuildEditScreen, BuildSharing and BuildListScreen. They make the same carousels at the same positions under the same parents. When Program chooses tattoo 1 through Tap, the pointer goes to the same world position and hits the same graphics.

A second case is the upload path. Today, after Build, Extend.ui is the confirm handler, confirm.em is Extend and loader.uploadScreen is Screen_Confirm. Afterwards BuildSharing creates Extend, BuildConfirmScreen sets confirm.em = Extend and then Extend.ui = confirm as its last line, and BuildListScreen sets loader.ex = Extend and loader.uploadScreen = ConfirmScreen. The same objects point at each other.

There are a few details to get right. The lambda on the Share button becomes () => SharePanel.SetActive(true), capturing the scene instance instead of the local s. Both refer to the same Scene, so the click opens the same panel. Inside the instance methods, the simple name Canvas resolves to the RectTransform field, as s.Canvas did. Button with a name and an action still resolves to the static helper. GetComponent<Button>() still names the UI type, because type arguments are not looked up among methods. Row is called from BuildListScreen without s, which works because both are instance methods.

I place each builder near the helper it mainly uses: the edit screen after Carousel, the list screen after Row, and sharing and confirm after Button. The file then reads as small pieces first and their assembly next. Build's summary changes to say the scene is built one screen at a time. The comment about the 640 by 360 screen and cx is still true and stays. The comments inside each moved section stay with their lines, including the ones about Complete's listener order, the templates under Assets and the list carousel sending both events.

For a test, the scene test that already calls Build is the natural place. It should pin the canvas children's names in order and the cross links: Extend.ui equal to Confirm, Confirm's NextScreen and Loader's NextScreen both EditScreen, and Loader's uploadScreen equal to ConfirmScreen. It should also check that after Build only ListScreen among the four panels is active. That guards the order Build now spells out, so a later reshuffle of the calls cannot go unnoticed. The existing flow tests, which tap through list, edit, confirm and share, should pass without change, and that is the real check that the behaviour is untouched.

@@ -116,6 +116,36 @@
         return scroll;
     }
 
+    /// <summary>
+    /// The edit screen, inactive under the canvas, with the hair carousel at y 200 and the tattoo
+    /// carousel at y 80, each joined to its picker; needs Collector and Canvas.
+    /// </summary>
+    void BuildEditScreen(float cx)
+    {
+        var c = Collector;
+        EditScreen = Ui("Screen_Edit", Canvas, Screen.width, Screen.height);
+        EditScreen.SetActive(false);
+        ScrollSelectorItem hairItem, tattooItem;
+        HairScroll = Carousel("HairScroll", EditScreen.transform, cx, 200, out hairItem);
+        HairPicker = HairScroll.gameObject.AddComponent<AvatarPartSelector>();
+        HairPicker.ParamCollector = c;
+        HairPicker.ParamPath = "/Hair/HairIndex";
+        HairPicker.AvatarType = "hair";
+        HairPicker.Scroll = HairScroll;
+        HairPicker.ItemTemplate = hairItem;
+        // Each picker listens only to the onIndexConfirmed event of its carousel, not to
+        // onIndexChanged.
+        HairScroll.onIndexConfirmed.AddListener(HairPicker.OnIndexChanged);
+        TattooScroll = Carousel("TattooScroll", EditScreen.transform, cx, 80, out tattooItem);
+        TattooPicker = TattooScroll.gameObject.AddComponent<TattooSelector>();
+        TattooPicker.ParamCollector = c;
+        TattooPicker.Scroll = TattooScroll;
+        // The tattoo picker takes the template's GameObject, while the hair picker takes the item
+        // component itself.
+        TattooPicker.ItemTemplate = tattooItem.gameObject;
+        TattooScroll.onIndexConfirmed.AddListener(TattooPicker.OnIndexChanged);
+    }
+
     /// <summary>A part prefab: a copy of the rig's root and head, the extra bones, and one skinned mesh.</summary>
     public GameObject Prefab(string name, string[] shaders, params string[] extraBones)
     {
@@ -310,6 +340,41 @@
     }
 
     /// <summary>
+    /// The character list screen with its carousel, row templates and buttons; needs Collector,
+    /// Canvas, EditScreen, ConfirmScreen and Extend, so it is built last.
+    /// </summary>
+    void BuildListScreen(float cx)
+    {
+        ListScreen = Ui("Screen_CharList", Canvas, Screen.width, Screen.height);
+        ListScreen.SetActive(false);
+        var loader = Loader = ListScreen.AddComponent<CharacterParamLoader>();
+        ScrollSelectorItem listItem;
+        ListScroll = Carousel("CharScroll", ListScreen.transform, cx, 200, out listItem);
+        loader.ParamCollector = Collector;
+        // Both templates are rows made under Assets, not under the list screen.
+        loader.ButtonTemplate = Row("CharButton");
+        loader.NewCharTemplate = Row("NewCharButton");
+        loader.LayoutRect = (RectTransform)Ui("Layout", ListScreen.transform, 300, 500).transform;
+        loader.NextScreen = EditScreen;
+        loader.uploadScreen = ConfirmScreen;
+        loader.ex = Extend;
+        loader.texttext = Widget<Text>("Count", ListScreen.transform);
+        loader.uploadBtn = Button("Upload", ListScreen.transform, loader.uploadClick).gameObject;
+        loader.editBtn = Button("Edit", ListScreen.transform, loader.editClick).gameObject;
+        loader.sbnewBtn = Button("New", ListScreen.transform, loader.newClick).gameObject;
+        loader.temp = Ui("Selection", ListScreen.transform, 100, 100);
+        loader.Scroll = ListScroll;
+        loader.ItemTemplate = listItem;
+        // The new-character item template is made as a child of the list carousel, inactive, after
+        // ItemSample.
+        loader.newItemTemplate = Item("NewItemSample", ListScroll.transform);
+        ListScroll.onIndexConfirmed.AddListener(loader.OnIndexChanged);
+        // Unlike the hair and tattoo carousels, the list carousel sends both onIndexConfirmed and
+        // onIndexChanged to the loader.
+        ListScroll.onIndexChanged.AddListener(loader.OnIndexChanged);
+    }
+
+    /// <summary>
     /// Every button gets an Image; a null onClick leaves it without listeners, as with the share
     /// targets, which add theirs afterwards.
     /// </summary>
@@ -321,7 +386,58 @@
         return button;
     }
 
-    /// <summary>Builds the scene with everything inactive, wires it, then activates it.</summary>
+    /// <summary>
+    /// The web view, ExtendManager and the inactive share panel with its two targets; needs
+    /// Collector and Canvas.
+    /// </summary>
+    void BuildSharing(float cx)
+    {
+        var webView = Make("WebView", Root.transform);
+        WebView = webView.AddComponent<SampleWebView>();
+        Extend = Make("ExtendManager", Root.transform).AddComponent<ExtendManager>();
+        SharePanel = Ui("SharePanel", Canvas, 300, 200, cx, 200);
+        SharePanel.SetActive(false);
+        Extend.ParamCollector = Collector;
+        Extend.webView = WebView;
+        Extend.sharePanel = SharePanel;
+        // Makes the Target1 and Target2 buttons; each TargetShare holds its number and the
+        // ExtendManager, and its button calls share.
+        for (int t = 1; t <= 2; t++)
+        {
+            var target = Button("Target" + t, SharePanel.transform, null).gameObject.AddComponent<TargetShare>();
+            target.target = t;
+            target.em = Extend;
+            target.GetComponent<Button>().onClick.AddListener(target.share);
+        }
+    }
+
+    /// <summary>
+    /// The inactive confirm screen with its name field and buttons; needs Collector, Canvas,
+    /// EditScreen, Extend and SharePanel, and ends by giving Extend its ui.
+    /// </summary>
+    void BuildConfirmScreen()
+    {
+        ConfirmScreen = Ui("Screen_Confirm", Canvas, Screen.width, Screen.height);
+        ConfirmScreen.SetActive(false);
+        var confirm = Confirm = ConfirmScreen.AddComponent<CharacterCreationConfirmHandler>();
+        confirm.ParamCollector = Collector;
+        confirm.em = Extend;
+        confirm.NextScreen = EditScreen;
+        confirm.NameInputField = Widget<InputField>("NameInput", ConfirmScreen.transform, 200, 40);
+        // Complete gets OnNameConfirmed through Button and then onCompleteSave, so on a click the
+        // two run in that order.
+        confirm.completeBtn = Button("Complete", ConfirmScreen.transform, confirm.OnNameConfirmed);
+        confirm.completeBtn.onClick.AddListener(confirm.onCompleteSave);
+        confirm.uploadBtn = Button("Upload", ConfirmScreen.transform, Extend.uploadClick);
+        confirm.shareBtn = Button("Share", ConfirmScreen.transform, () => SharePanel.SetActive(true));
+        confirm.logoutBtn = Button("Logout", ConfirmScreen.transform, confirm.onLogout);
+        confirm.closeWebViewBtn = Button("CloseWebView", ConfirmScreen.transform, confirm.closeWebView);
+        // Set once confirm exists: ExtendManager.uploadClick calls ui.openWebView, and confirm in
+        // turn holds Extend as em.
+        Extend.ui = confirm;
+    }
+
+    /// <summary>Builds the scene with everything inactive, one screen at a time, then activates it.</summary>
     public static Scene Build()
     {
         // Root is made inactive before anything is added, so every object below stays inactive in
@@ -332,7 +448,7 @@
         s.Assets = Make("Assets", s.Root.transform);
         s.Assets.SetActive(false);
 
-        var c = s.Collector = Make("ParameterCollector", s.Root.transform).AddComponent<ParameterCollector>();
+        s.Collector = Make("ParameterCollector", s.Root.transform).AddComponent<ParameterCollector>();
         // One profile asset is shared by both avatars.
         var profile = Profile();
         s.Avatar(AvatarGender.Male, profile);
@@ -348,92 +464,14 @@
         Make("EventSystem", s.Root.transform).AddComponent<EventSystem>();
         float cx = Screen.width / 2f;
 
-        s.EditScreen = Ui("Screen_Edit", s.Canvas, Screen.width, Screen.height);
-        s.EditScreen.SetActive(false);
-        ScrollSelectorItem hairItem, tattooItem;
-        s.HairScroll = Carousel("HairScroll", s.EditScreen.transform, cx, 200, out hairItem);
-        s.HairPicker = s.HairScroll.gameObject.AddComponent<AvatarPartSelector>();
-        s.HairPicker.ParamCollector = c;
-        s.HairPicker.ParamPath = "/Hair/HairIndex";
-        s.HairPicker.AvatarType = "hair";
-        s.HairPicker.Scroll = s.HairScroll;
-        s.HairPicker.ItemTemplate = hairItem;
-        // Each picker listens only to the onIndexConfirmed event of its carousel, not to
-        // onIndexChanged.
-        s.HairScroll.onIndexConfirmed.AddListener(s.HairPicker.OnIndexChanged);
-        s.TattooScroll = Carousel("TattooScroll", s.EditScreen.transform, cx, 80, out tattooItem);
-        s.TattooPicker = s.TattooScroll.gameObject.AddComponent<TattooSelector>();
-        s.TattooPicker.ParamCollector = c;
-        s.TattooPicker.Scroll = s.TattooScroll;
-        // The tattoo picker takes the template's GameObject, while the hair picker takes the item
-        // component itself.
-        s.TattooPicker.ItemTemplate = tattooItem.gameObject;
-        s.TattooScroll.onIndexConfirmed.AddListener(s.TattooPicker.OnIndexChanged);
-
-        var webView = Make("WebView", s.Root.transform);
-        s.WebView = webView.AddComponent<SampleWebView>();
-        s.Extend = Make("ExtendManager", s.Root.transform).AddComponent<ExtendManager>();
-        s.SharePanel = Ui("SharePanel", s.Canvas, 300, 200, cx, 200);
-        s.SharePanel.SetActive(false);
-        s.Extend.ParamCollector = c;
-        s.Extend.webView = s.WebView;
-        s.Extend.sharePanel = s.SharePanel;
-        // Makes the Target1 and Target2 buttons; each TargetShare holds its number and the
-        // ExtendManager, and its button calls share.
-        for (int t = 1; t <= 2; t++)
-        {
-            var target = Button("Target" + t, s.SharePanel.transform, null).gameObject.AddComponent<TargetShare>();
-            target.target = t;
-            target.em = s.Extend;
-            target.GetComponent<Button>().onClick.AddListener(target.share);
-        }
-
-        s.ConfirmScreen = Ui("Screen_Confirm", s.Canvas, Screen.width, Screen.height);
-        s.ConfirmScreen.SetActive(false);
-        var confirm = s.Confirm = s.ConfirmScreen.AddComponent<CharacterCreationConfirmHandler>();
-        confirm.ParamCollector = c;
-        confirm.em = s.Extend;
-        confirm.NextScreen = s.EditScreen;
-        confirm.NameInputField = Widget<InputField>("NameInput", s.ConfirmScreen.transform, 200, 40);
-        // Complete gets OnNameConfirmed through Button and then onCompleteSave, so on a click the
-        // two run in that order.
-        confirm.completeBtn = Button("Complete", s.ConfirmScreen.transform, confirm.OnNameConfirmed);
-        confirm.completeBtn.onClick.AddListener(confirm.onCompleteSave);
-        confirm.uploadBtn = Button("Upload", s.ConfirmScreen.transform, s.Extend.uploadClick);
-        confirm.shareBtn = Button("Share", s.ConfirmScreen.transform, () => s.SharePanel.SetActive(true));
-        confirm.logoutBtn = Button("Logout", s.ConfirmScreen.transform, confirm.onLogout);
-        confirm.closeWebViewBtn = Button("CloseWebView", s.ConfirmScreen.transform, confirm.closeWebView);
-        // Set once confirm exists: ExtendManager.uploadClick calls ui.openWebView, and confirm in
-        // turn holds Extend as em.
-        s.Extend.ui = confirm;
-
-        s.ListScreen = Ui("Screen_CharList", s.Canvas, Screen.width, Screen.height);
-        s.ListScreen.SetActive(false);
-        var loader = s.Loader = s.ListScreen.AddComponent<CharacterParamLoader>();
-        ScrollSelectorItem listItem;
-        s.ListScroll = Carousel("CharScroll", s.ListScreen.transform, cx, 200, out listItem);
-        loader.ParamCollector = c;
-        // Both templates are rows made under Assets, not under the list screen.
-        loader.ButtonTemplate = s.Row("CharButton");
-        loader.NewCharTemplate = s.Row("NewCharButton");
-        loader.LayoutRect = (RectTransform)Ui("Layout", s.ListScreen.transform, 300, 500).transform;
-        loader.NextScreen = s.EditScreen;
-        loader.uploadScreen = s.ConfirmScreen;
-        loader.ex = s.Extend;
-        loader.texttext = Widget<Text>("Count", s.ListScreen.transform);
-        loader.uploadBtn = Button("Upload", s.ListScreen.transform, loader.uploadClick).gameObject;
-        loader.editBtn = Button("Edit", s.ListScreen.transform, loader.editClick).gameObject;
-        loader.sbnewBtn = Button("New", s.ListScreen.transform, loader.newClick).gameObject;
-        loader.temp = Ui("Selection", s.ListScreen.transform, 100, 100);
-        loader.Scroll = s.ListScroll;
-        loader.ItemTemplate = listItem;
-        // The new-character item template is made as a child of the list carousel, inactive, after
-        // ItemSample.
-        loader.newItemTemplate = Item("NewItemSample", s.ListScroll.transform);
-        s.ListScroll.onIndexConfirmed.AddListener(loader.OnIndexChanged);
-        // Unlike the hair and tattoo carousels, the list carousel sends both onIndexConfirmed and
-        // onIndexChanged to the loader.
-        s.ListScroll.onIndexChanged.AddListener(loader.OnIndexChanged);
+        // Each builder fills its own fields and leans only on those filled before it: sharing
+        // needs the collector, the confirm screen needs EditScreen, Extend and SharePanel, and the
+        // list needs EditScreen, ConfirmScreen and Extend. This order also keeps the canvas
+        // children as Screen_Edit, SharePanel, Screen_Confirm and Screen_CharList.
+        s.BuildEditScreen(cx);
+        s.BuildSharing(cx);
+        s.BuildConfirmScreen();
+        s.BuildListScreen(cx);
 
         // Root comes on first and then ListScreen; EditScreen, ConfirmScreen, SharePanel and
         // Assets stay inactive.
